Splitting a set of records cuts at every semicolon, even one inside a quoted field, so a set whose first record is x,"a;b" falls apart and the quoted value is lost. There is also no way to write a whole set, and a value holding a semicolon goes into a record unquoted. Semicolons inside quoted fields must stay with their record. Writing a set whose values contain semicolons or line breaks, or which has empty records, must give text that splits back into the same records. Text for a single record must not change.

ParseRecords hands the whole text to string.Split with the semicolon as its only separator and RemoveEmptyEntries as its option. Split knows nothing about quotes, so a semicolon inside a quoted field counts as the end of a record. ParseRecord, on the other hand, has an escaped mode for a field that opens with a quote, and in that mode it looks for the matching closing quote. The two methods therefore disagree about what a quoted field is, and the one that runs first on a set wins.

Take x,"a;b";c as the input. Under the present lines the result is three strings: x,"a then b" and then c. The first of them opens a quote that never closes, so the search in ParseRecord ends with -1, which it probably reports as an error. What I want is two strings, x,"a;b" and c, with the quotes still in place, because removing them is the job of ParseRecord and not of the splitter.

The writing side has a matching gap. IsEscapingRequired looks only for a comma or a quote, and its comment says outright that line breaks and semicolons are written as they are. For a record on its own that is harmless as far as semicolons go. As soon as somebody joins records with semicolons, though, a field a;b next to a second record c,d becomes a;b;c,d, which splits into three records. No reader can repair that afterwards, since the information is already gone from the text.

The short fix on the writing side is to make IsEscapingRequired always react to a semicolon. I decide against it. BuildRecord would then produce different text for values it writes plainly today, and that text may well be saved or compared somewhere. Quoting for semicolons matters only where semicolons separate something, so the stricter rule belongs to the set. I give the check a second, optional argument that defaults to false, which means a call with just the value gets the same answer as now.

That leads to a BuildRecords method beside BuildRecord. It takes a sequence of field sequences and the same null token, and it joins the records with the semicolon. To avoid a second copy of the field loop, the existing string loop moves behind a private BuildRecord overload with a flag, and the existing two-argument method passes false to it. Its signature and output stay as they are. BuildRecords passes true and so gets the stricter quoting.

For the reader I replace Split with a scan over the characters. The important question is when a quote is special. ParseRecord enters escaped mode only when the character at the start of a field is a quote, so the scan has to use the same condition: start of the text, just after a comma, or just after a record separator. Simply flipping a flag on every quote would be shorter, but it would misread a stray quote in a plain field. With 5",6;7 a flipping flag would treat everything after the quote as quoted and return one record, whereas today it is two, 5",6 and 7. Tracking the field start keeps it at two.

Doubled quotes need the same care. In "a"";b" the pair after the a is an escaped quote, not the end of the field, so the semicolon still belongs to the value. ParseRecord already has a loop that skips such pairs. I move that search into a small helper, FindClosingQuote, and use it from both methods, so they cannot drift apart on where a field ends. The present loop also tests that the character after the quote is not a comma, right after testing that it is a quote. The second test can never fail once the first has passed, so the helper leaves it out without any change in outcome.

Following x,"a;b";c through the new scan: x is a plain character, the comma at position 1 marks a field start, and the quote at position 2 is therefore special. The helper returns 6, and the scan jumps there, past the semicolon at position 4. The next character, at position 7, is a semicolon outside quotes, so the text from 0 up to 7 becomes the first record and the next one starts at 8. After the loop the remaining c is added. The result is the two records I want.

Empty entries have to keep disappearing, because that is what the present option does and its comment promises it. A record is added only when there is at least one character between its start and the separator, and the tail only when something is left. So a;;b; still gives a and b, and a text made up of nothing but semicolons still gives an empty array. The guard against null or empty input stays in front of all this.

An unclosed quote needs a decision. For "a;b with no closing quote, the present code returns "a and b. The scan treats the open field as running to the end of the text and returns "a;b as one record. I do not throw from ParseRecords, since it does not judge the content of records today, and ParseRecord still meets the unclosed field when it gets the text. Cutting at the semicolon inside an open field would only pretend to know where the value ends.

Dropping empty entries also affects the writer. A record whose only field is an empty string builds to no text at all, and the reader would skip it, shifting every record after it. BuildRecords therefore writes such a record as a pair of quotes, which is not empty and reads back as one empty field. A null record, or one with no fields, comes out the same way. That is a small loss of detail, but it keeps the number and order of records intact. Because every record then contributes some text, checking whether the builder already has content is enough to know when a separator is due.

Line breaks join the semicolon in the stricter rule. ParseRecord probably ends a record at a line break in a plain field, so a multi-line value in a set would come back cut short unless it is quoted. A null field is written as the token exactly as given, as BuildRecord does now, so a token containing a semicolon would still split the set. I leave that to the caller and say so in the documentation of the parameter, rather than treat the token differently in the two methods.

An empty or null set builds to an empty string, in line with how BuildRecord treats a null collection. ParseRecords rejects an empty string, so that one case does not go round. I keep the exception, because code that passes an empty string relies on being told, and a caller with nothing to write can easily skip the reading.

Tests should first pin down what must not move: a;;b; giving two records, 5",6;7 giving two, and BuildRecord still writing a;b without quotes. Then come the new results: x,"a;b";c giving two records, a doubled quote in front of a semicolon inside a field, and the unclosed field staying in one piece. Finally, a round trip should build a set from values holding a semicolon, a comma, a quote and a line break plus one lone empty field, split it, parse each record and compare every field. For a first record a;b and a second c,d the text in between should be "a;b";c,d.

@@ -15,9 +15,15 @@
 		private const string SEPARATOR = ",";
 
 		/// <summary>
-		/// Records are split on ';' while fields within a record are split on ',' by ParseRecord.
-		/// </summary>
-		static char[] _recordSeperators = new char[] { ';' };
+		/// Records in a set are split on ';' while fields within a record are split on ',' by
+		/// ParseRecord. Neither character splits anything inside a quoted field.
+		/// </summary>
+		private const char RECORD_SEPARATOR = ';';
+
+		/// <summary>
+		/// Characters that, besides ',' and '"', require a field to be quoted in a set of records.
+		/// </summary>
+		static char[] _recordSetCharacters = new char[] { RECORD_SEPARATOR, '\r', '\n' };
 
 		#endregion
 
@@ -38,8 +44,56 @@
 
 			// Empty entries are dropped, so "a;;b;" gives two records, "a" and "b", and a trailing
 			// ';' adds nothing.
-			var results = new List<string>(records.Split(_recordSeperators, StringSplitOptions.RemoveEmptyEntries));
+			var results = new List<string>();
+			int recordStart = 0;
+			// As in ParseRecord, a quote only opens a quoted field at the start of that field.
+			bool atFieldStart = true;
+			for (int index = 0; index < records.Length; index++)
+			{
+				char current = records[index];
+				if (atFieldStart && current == '"')
+				{
+					// An unclosed field runs to the end of the text; ParseRecord deals with it.
+					int closingQuote = FindClosingQuote(records, index);
+					index = closingQuote == -1 ? records.Length : closingQuote;
+				}
+				else if (current == RECORD_SEPARATOR)
+				{
+					if (index > recordStart)
+					{
+						results.Add(records.Substring(recordStart, index - recordStart));
+					}
+					recordStart = index + 1;
+				}
+
+				atFieldStart = current == ',' || current == RECORD_SEPARATOR;
+			}
+
+			if (recordStart < records.Length)
+			{
+				results.Add(records.Substring(recordStart));
+			}
+
 			return results.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the quote that closes a quoted field.
+		/// </summary>
+		/// <param name="text">The text to search.</param>
+		/// <param name="openingQuote">The position of the quote that opens the field.</param>
+		/// <returns>The position of the closing quote, or -1 if the field is never closed.</returns>
+		static int FindClosingQuote(string text, int openingQuote)
+		{
+			int closingQuote = text.IndexOf('"', openingQuote + 1);
+			// A quote followed by another quote is an escaped quote inside the field, so the
+			// search skips past the pair and keeps looking.
+			while (closingQuote >= 0 && closingQuote < text.Length - 1 && text[closingQuote + 1] == '"')
+			{
+				closingQuote = text.IndexOf('"', closingQuote + 2);
+			}
+
+			return closingQuote;
 		}
 
 		/// <summary>
@@ -65,14 +119,7 @@
 				if (record[startIndex] == '\"')
 				{
 					// Escaped mode (Constraint fields)
-					separator = record.IndexOf('"', startIndex + 1); // discard escaper character
-					// A quote followed by another quote is an escaped quote inside the field, so
-					// the search skips past the pair and keeps looking for the closing quote.
-					while (separator >= 0 && separator < record.Length - 1 && record[separator + 1] == '"' && record[separator + 1] != ',')
-					{
-						// skip the doubled quote
-						separator = record.IndexOf('"', separator + 2);
-					}
+					separator = FindClosingQuote(record, startIndex);
 
 					if (separator == -1)
 					{
@@ -163,6 +210,42 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complexity is reasonable for the functionality offered by the method")]
 		internal static string BuildRecord(IEnumerable<string> fields, string nullToken = null)
 		{
+			return BuildRecord(fields, nullToken, false);
+		}
+
+		/// <summary>
+		/// Builds a set of records that ParseRecords splits back into the same records.
+		/// </summary>
+		/// <param name="records">The records to add to the set, each a collection of fields.</param>
+		/// <param name="nullToken">The string to use, exactly as given, when a <see langword="null"/> value is encountered.</param>
+		/// <returns>The resulting set of records.</returns>
+		internal static string BuildRecords(IEnumerable<IEnumerable<string>> records, string nullToken = null)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (records != null)
+			{
+				foreach (IEnumerable<string> fields in records)
+				{
+					if (sb.Length > 0)
+					{
+						sb.Append(RECORD_SEPARATOR);
+					}
+
+					// ParseRecords drops empty entries, so a record without any text is written as
+					// one quoted empty field to keep its place in the set.
+					string record = BuildRecord(fields, nullToken, true);
+					sb.Append(record.Length == 0 ? EscapeValue(record) : record);
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds a record, either on its own or as part of a set of records.
+		/// </summary>
+		static string BuildRecord(IEnumerable<string> fields, string nullToken, bool inRecordSet)
+		{
 			StringBuilder sb = new StringBuilder();
 			if (fields != null)
 			{
@@ -186,7 +269,7 @@
 						// gives "a,,b".
 						sb.Append(nullToken ?? String.Empty);
 					}
-					else if (IsEscapingRequired(field))
+					else if (IsEscapingRequired(field, inRecordSet))
 					{
 						sb.Append(EscapeValue(field));
 					}
@@ -263,12 +346,14 @@
 		/// Checks if the value should be escaped.
 		/// </summary>
 		/// <param name="value">The value to check.</param>
+		/// <param name="inRecordSet">Whether the value is written as part of a set of records.</param>
 		/// <returns><see langword="true" /> returned if the value needs to be escaped; otherwise <see langword="false"/>.</returns>
-		static bool IsEscapingRequired(string value)
-		{
-			// Only commas and quotes trigger escaping; line breaks and ';' are written as they
-			// are.
-			return value.IndexOf(',') > -1 || value.IndexOf('"') > -1;
+		static bool IsEscapingRequired(string value, bool inRecordSet = false)
+		{
+			// Commas and quotes always trigger escaping; line breaks and ';' only do so in a set
+			// of records and are otherwise written as they are.
+			return value.IndexOf(',') > -1 || value.IndexOf('"') > -1
+				|| (inRecordSet && value.IndexOfAny(_recordSetCharacters) > -1);
 		}
 
 		#endregion
